The navigation helpers in the game test base spell their commands as hand-built strings full of bare numbers. "tap 132 475", "tap 240 270", the level-picker arithmetic 187 + 55 * (mode - 1), and the waits 3.5, 0.2, 1.5 and 0.1 (with its 100-step bound) say nothing about which button or transition they stand for. The centre column 240 appears twice.

Please make these helpers read as taps on named screen points and waits of named durations, keeping the same place and timing knowledge in one spot. Every helper must still send exactly the commands it sends today.

The base class gives its subclasses three helpers that drive the game through its menus. ToMenu, Play and WaitFor each build text commands and pass them to Run, which sends every command to Host.Run and asserts that it succeeded. The commands are literal strings or string concatenations: "wait 3.5", "tap 132 475", "wait 0.2", "tap 240 270", "tap 240 " + (187 + 55 * (mode - 1)), "wait 1.5", and, in WaitFor, "wait 0.1" repeated up to 100 times.

The trouble is not that these helpers fail. The meaning of each number lives only in the doc comments. The x coordinate 240 is written twice in Play and means the same centre column both times. 187 and 55 describe the level-picker layout, but they only appear inside an arithmetic expression within a string concatenation. WaitFor's 100 and 0.1 together make up the "ten seconds" its summary promises, yet nothing ties them together. If the menu layout or the splash length changes, someone has to dig these values out of command text. Each helper also repeats the same formatting of "tap x y" and "wait s" by hand.

I want the knowledge held once. The layout points and durations become named constants. Two small private helpers, Tap(x, y) and Wait(seconds), own the command formatting and go through Run. ToMenu then reads as wait for the splash, tap the sound prompt's OK, wait for the prompt to close. Play reads as tap Play, tap the mode's row, wait for the level to load. WaitFor polls with Wait(WaitStep) for at most WaitSteps rounds.

The code suggests another route: keep the strings and only pull the numbers into constants used inside the concatenations. That would still leave three places that each know the shape of a tap or wait command, and Play would still mix arithmetic with string building. Routing through Tap and Wait keeps Run as the single point where commands reach Host.Run. Because Tap and Wait call Run, every command is still asserted one at a time with itself as the failure message, exactly as now. A failing step in ToMenu still reports "tap 132 475".

I keep Tap and Wait private. Subclasses call Run directly with their own strings, for example a bare Run("wait 0.1") and long chains of swipe commands. They do not need the new helpers, and keeping them private means no name can clash with anything a subclass declares. The protected surface stays as it is: Start, Saved, Run, Posted, Find, Printed, Screen, WaitFor, ToMenu and Play keep their names and signatures.

Formatting a double into a command needs care. Plain string concatenation of 3.5 uses the current culture, which in some cultures writes "3,5". Host.Run very probably parses the dot form, since every command string today uses it. So Wait formats the seconds with CultureInfo.InvariantCulture, which needs System.Globalization added to the imports. Shortest round-trip formatting turns 3.5, 0.2, 1.5 and 0.1 into "3.5", "0.2", "1.5" and "0.1", the same text as today's literals. Integer coordinates concatenate as plain digits, and every coordinate here is positive, so no sign formatting comes into play.

For WaitFor I avoid deriving the round count by dividing ten by 0.1 in floating point, whose result I would rather not depend on. I keep an integer WaitSteps of 100 next to WaitStep of 0.1 and state in the comment that together they are ten seconds. The loop keeps its shape: stop as soon as the screen contains the text, otherwise wait one step, at most WaitSteps times, then assert Contains. The summary's "up to ten seconds" stays true.

Here are two examples. Play(3) today sends "tap 240 270", then "tap 240 " + (187 + 55 * 2), which is "tap 240 297", then "wait 1.5". Under the new helpers it calls Tap(240, 270), then Tap(240, 187 + 55 * 2), which is Tap(240, 297), then Wait(1.5). Those format to the same three strings. ToMenu today sends "wait 3.5", "tap 132 475", "wait 0.2". It will call Wait(3.5), Tap(132, 475) and Wait(0.2), which give identical text even when the test process runs under a culture with a comma decimal separator.

Play(1) is a boundary worth checking: mode - 1 is 0, so the row is FirstModeY itself, 187, as today. Modes outside 1 to 3 were never meaningful, and they still compute the same y values as before, so nothing changes there either.

Nothing else has to move. Start, Saved, Posted and the fixture setup do not build navigation commands. The static-state capture and the server handling are unrelated to this. The subclasses that call ToMenu, Play(1), Play(3) and WaitFor with texture names keep working, because each helper emits the same sequence of commands as before.

No new test case is needed for a refactor of the fixture itself. The existing suites exercise every path: menu entry, the level picker for several modes, and polling for textures. They will pin down that the emitted commands did not change. If a constant were mistyped, the tap would land elsewhere and the following WaitFor or Find would fail, so the suites guard the values as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +35,25 @@
 	private readonly TextWriter _Console = Console.Out;
 	private readonly StringWriter _Output = new StringWriter();
 	protected readonly string PrefsFile = Path.GetTempFileName();
+
+	/// <summary>Seconds the splash stays up before the sound prompt takes taps.</summary>
+	private const double SplashTime = 3.5;
+	/// <summary>Seconds the sound prompt takes to close.</summary>
+	private const double PromptTime = 0.2;
+	/// <summary>Seconds a level takes to load after its mode is picked.</summary>
+	private const double LevelTime = 1.5;
+	/// <summary>Seconds of game time per poll of the screen; WaitSteps of them make ten seconds.</summary>
+	private const double WaitStep = 0.1;
+	private const int WaitSteps = 100;
+
+	/// <summary>The OK button of the sound prompt.</summary>
+	private const int SoundOkX = 132, SoundOkY = 475;
+	/// <summary>The column the menu buttons are centred on.</summary>
+	private const int CenterX = 240;
+	/// <summary>The Play button of the main menu.</summary>
+	private const int PlayY = 270;
+	/// <summary>The first mode's row in the level picker, and the distance between rows.</summary>
+	private const int FirstModeY = 187, ModeSpacing = 55;
 
 	private static WebApplication StartServer()
 	{
@@ -78,6 +98,12 @@
 		foreach (var command in commands) Assert.True(Host.Run(command), command);
 	}
 
+	/// <summary>Taps the screen point.</summary>
+	private void Tap(int x, int y) => Run("tap " + x + " " + y);
+
+	/// <summary>Lets the seconds of game time pass.</summary>
+	private void Wait(double seconds) => Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
 	/// <summary>A score on a board of the server, as another player's submission would leave it.</summary>
 	protected static void Posted(int board, string name, string country, int score) =>
 		_Client.GetStringAsync(ScoreScene.GetScoreLink(board) + "&Name=" + name + "&Country=" + country + "&Score=" + score).Wait();
@@ -91,19 +117,23 @@
 	/// <summary>Waits up to ten seconds of game time for the screen to show the text.</summary>
 	protected void WaitFor(string shown)
 	{
-		for (int i = 0; i < 100 && !Screen.Contains(shown); i++) Run("wait 0.1");
+		for (int i = 0; i < WaitSteps && !Screen.Contains(shown); i++) Wait(WaitStep);
 		Assert.Contains(shown, Screen);
 	}
 
 	/// <summary>Past the splash, with no ads: the sound prompt answered OK, on the main menu.</summary>
 	protected void ToMenu()
 	{
-		Run("wait 3.5", "tap 132 475", "wait 0.2");
+		Wait(SplashTime);
+		Tap(SoundOkX, SoundOkY);
+		Wait(PromptTime);
 	}
 
 	/// <summary>From the menu, through the level picker, into a game of the mode: 1 Classic, 2 Time Attack, 3 Goal Attack.</summary>
 	protected void Play(int mode)
 	{
-		Run("tap 240 270", "tap 240 " + (187 + 55 * (mode - 1)), "wait 1.5");
+		Tap(CenterX, PlayY);
+		Tap(CenterX, FirstModeY + ModeSpacing * (mode - 1));
+		Wait(LevelTime);
 	}
 }
